When saving the settings fails, for example because the user configuration file is locked or cannot be written, the controller has no way to report it. The exception escapes from the Application.Idle handler. Because the pending-change flag is still set, the same save is tried and fails again on every idle pass. A failing save during Dispose also leaves both event handlers hooked.

The application should be able to learn about a failed save and decide whether to try again. Dispose should always detach. Callers that do not opt in should see the same exceptions as today.

Today the controller saves in two places. The Application.Idle handler calls settings.Save() whenever lSettingsChanged is true and only clears the flag afterwards. Dispose calls settings.Save() directly and then removes oSettingChanging and oIdle. Neither place deals with an exception from Save. That is the cause of both problems.

In the idle handler, an exception from Save skips the line that clears lSettingsChanged. The flag stays true, so the next Application.Idle repeats the same failing call. Take a locked configuration file that makes Save throw an IOException. Today every idle pass raises that IOException into the application's thread exception handling until the file becomes writable. In Dispose, the exception leaves before the two unhook lines run. The static Application.Idle event keeps a reference to a controller that its owner considers disposed, and it keeps trying to save.

I want the application to decide what a failed save means. So the controller gets a public SaveFailed event whose arguments carry the exception and a Retry flag that defaults to false. A small EventArgs class next to the controller holds those two values. I also considered a fixed policy inside the controller, such as swallowing the error or retrying a set number of times. Only the application knows whether to show a message, log, or give up, so an event fits better. The Retry flag keeps the old "try again on next idle" behaviour available when someone really wants it.

Compatibility matters because existing code constructs the controller and never subscribes to anything. When SaveFailed has no subscriber, the new private save routine rethrows with a bare throw, so the exception type and stack stay as they are. The flag also stays true in that case, just as it does now. Only subscribers get the new handling.

With a subscriber, the routine clears lSettingsChanged before it raises the event. This ordering matters. A typical handler shows a message box, and a modal message loop pumps messages and raises Application.Idle again while the handler is still running. If the flag were still true at that point, the idle handler would call Save again, fail again, and open a nested dialog. Once the handler returns, Retry set to true puts the flag back. Otherwise the flag is left alone instead of being forced to false. If the user changes a setting while the dialog is open, Default_SettingChanging sets the flag, and that change still gets saved on a later idle.

Dispose now goes through the same routine inside a try block, and the unhooking moves into finally. Even a rethrown save failure leaves the controller detached from settings.SettingChanging and Application.Idle. Retry has no effect during Dispose because no further idle save can happen. One difference a caller can notice is that a successful save in Dispose now also clears lSettingsChanged, so the SettingsChanged property reads false afterwards instead of true. That is the more truthful answer. The idle path already behaved that way after a successful save.

The header comment describes Dispose and the idle saving, so it gains a sentence about SaveFailed, the unchanged behaviour without a subscriber, and unhooking on failure. The constructors, the upgrade logic and SettingChanging tracking are untouched.

Here are the same inputs under the new code. With a subscriber and a locked file, the first idle after a change calls Save, which throws an IOException. The flag drops to false and the subscriber receives the IOException with Retry false. No further attempts happen until the next SettingChanging. If the subscriber sets Retry, the next idle tries again. Without a subscriber, the IOException propagates on each idle exactly as before. A Dispose with a pending change on the locked file throws the IOException but has removed both handlers by the time it leaves.

A test should use an ApplicationSettingsBase subclass whose Save throws, with a DoUpgrade setting defaulting to false. It should check four things. With no subscriber, the idle path rethrows and SettingsChanged stays true. With a subscriber and Retry false, SettingsChanged becomes false and the event fires once. With Retry true, SettingsChanged becomes true again. A throwing Dispose still unhooks Application.Idle, so no further Save calls happen after idle is raised.

@@ -2,7 +2,9 @@
  * Keeps an ApplicationSettingsBase instance saved automatically. The constructor can run Upgrade
  * once, controlled by a boolean flag setting, then marks the settings dirty on each
  * SettingChanging event and saves them on the next Application.Idle. Dispose saves any pending
- * change and unhooks both handlers, and it must be called to stop the idle saving.
+ * change and unhooks both handlers, and it must be called to stop the idle saving. A failing save
+ * raises SaveFailed; without a subscriber the exception propagates as before. Dispose unhooks
+ * both handlers even when its save fails.
  */
 using System;
 using System.Configuration;
@@ -10,6 +12,27 @@
 
 namespace RaldaRix.Core.Stuff
 {
+  #region -- class SettingSaveFailedEventArgs -----------------------------------
+
+  /// <summary>Beschreibt einen fehlgeschlagenen Speicherversuch.</summary>
+  public class SettingSaveFailedEventArgs : EventArgs
+  {
+    private Exception exception;
+    private bool lRetry = false;
+
+    public SettingSaveFailedEventArgs(Exception exception)
+    {
+      this.exception = exception;
+    } // ctor
+
+    /// <summary>Fehler, der beim Speichern aufgetreten ist.</summary>
+    public Exception Exception { get { return exception; } }
+    /// <summary>Beim nächsten Leerlauf erneut speichern (wirkungslos in Dispose).</summary>
+    public bool Retry { get { return lRetry; } set { lRetry = value; } }
+  } // class SettingSaveFailedEventArgs
+
+  #endregion
+
   #region -- class SettingController --------------------------------------------
 
   public class SettingController : IDisposable
@@ -18,6 +41,9 @@
     private EventHandler oIdle;
     private SettingChangingEventHandler oSettingChanging;
     private bool lSettingsChanged = false;
+
+    /// <summary>Wird ausgelöst, wenn das Speichern der Einstellungen fehlschlägt.</summary>
+    public event EventHandler<SettingSaveFailedEventArgs> SaveFailed;
 
     /// <summary>Datenbindung für Anwendungseinstellungen.</summary>
     /// <param name="settings">Settings-Instanz.</param>
@@ -49,21 +75,45 @@
     /// <summary>Dispose</summary>
     public void Dispose()
     {
-      if (lSettingsChanged)
-        settings.Save();
-
-      settings.SettingChanging -= oSettingChanging;
-      Application.Idle -= oIdle;
+      try
+      {
+        if (lSettingsChanged)
+          SaveSettings();
+      }
+      finally
+      {
+        settings.SettingChanging -= oSettingChanging;
+        Application.Idle -= oIdle;
+      }
     } // proc Dispose
 
     private void Application_Idle(object sender, EventArgs e)
     {
       if (lSettingsChanged)
+        SaveSettings();
+    } // Application_Idle
+
+    private void SaveSettings()
+    {
+      try
       {
         settings.Save();
         lSettingsChanged = false;
       }
-    } // Application_Idle
+      catch (Exception e)
+      {
+        EventHandler<SettingSaveFailedEventArgs> h = SaveFailed;
+        if (h == null)
+          throw;
+
+        // Clear the flag first, a handler showing a dialog pumps messages and raises Idle again.
+        lSettingsChanged = false;
+        SettingSaveFailedEventArgs args = new SettingSaveFailedEventArgs(e);
+        h(this, args);
+        if (args.Retry)
+          lSettingsChanged = true;
+      }
+    } // proc SaveSettings
 
     private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
     {
